A WAP layout always processes every component in its container, from first to last. Small phones accept only short pages, so a form with many controls has no way to be shown a part at a time unless a descendant rewrites the walk itself. Let callers choose which component a layout starts from and how many it handles at most, and let them find out whether components remain after that portion so that a link to the rest can be offered. A negative start should be refused, and a limit of zero or less should mean no limit. Layouts that set nothing must behave as they do today.

ProcessControls decides which components reach the page context, and at present it leaves no choice. It takes ComponentsCount, turns it into a last index and walks from 0 to that index, converting each entry with BaseWAPComponentInterface and passing it to ProcessControl. Both bounds are fixed inside the method: the start is the literal 0 and the end comes straight from the container.

That is awkward for WAP in particular, because the devices it serves tend to have small screens and tight limits on how large one page may be. A form with a long list of controls wants to be delivered in portions. Today a descendant could override ProcessControls and copy the loop with other bounds, but every descendant that wants this would then carry its own copy of the conversion and dispatch, and its own chance of getting the last portion wrong.

I want two integer properties on the base layout, FirstControl and MaxControls, both starting at 0. The first is an index into the component list, the same index the loop already uses. The second is a ceiling on how many entries are handled, with zero or less meaning no ceiling. I considered a page number with a page size, but that forces equal portions. A start and a limit let a form put two controls on its first page and five on the next, and a page number is easy to turn into a start index.

The end of the range goes into one private helper, PageEnd, because two things need it: the loop, and a new HasMoreControls method that says whether components remain after the selected portion. If each worked the bound out for itself, they could drift apart, and a page could offer a link to a portion that is empty. HasMoreControls takes the container context as an argument, as ProcessControls does, so the layout does not have to remember a count from an earlier render.

Take a container with 7 components. Under the present loop the last index is 6 and all of 0 to 6 are processed. With FirstControl at 3 and MaxControls at 2, the helper compares 2 with 7 minus 3, finds the limit smaller and returns 5, so the loop handles indexes 3 and 4. HasMoreControls compares 5 with 7 and answers true. With FirstControl at 5 and MaxControls at 5, only two components are left, the limit does not bite, the end is 7, and indexes 5 and 6 are handled with nothing remaining.

The defaults have to reproduce the present walk exactly. With both values at 0 the helper returns the count unchanged, so 3 components still give 0, 1, 2 and an empty container still gives no calls at all. The count is still read once before the loop, as now. A plain for loop with an exclusive end says this more directly than the raised last index does, and it no longer needs the checked subtraction, which could only matter for a count near the lowest integer, something a component count should never be.

Edge values deserve some care. A start at or beyond the count yields no iterations and no remaining components, which suits a form whose list has shrunk since the user asked for a later portion. Comparing the limit with count minus start, and adding the two only when the limit is smaller, means a huge MaxControls cannot overflow. A negative FirstControl would reach get_ComponentsList with a negative index, so the setter throws ArgumentOutOfRangeException where the mistake is made.

The portion is counted in list entries and not in what ends up visible. The loop applies no visibility test today and I do not want to bring one in here. I also leave ProcessControl alone: each component inside the range is handed over just as before. A descendant that overrides ProcessControls would ignore the two settings unless it calls the inherited method, and whether any does still has to be checked.

The WAP form sets PreHeadContent on its layout and then calls Process, so it never touches the new properties and keeps the full walk. Process on this base class probably stays a hook whose descendants call ProcessControls, in which case they pick up the range without any change of their own. The overview comment at the top says the list is walked in index order without mentioning a range, so it should describe the two settings too.

A test should use a descendant that records the components passed to ProcessControl. It should pin the untouched defaults for zero and several components, a middle portion, a last portion shorter than the limit, a start past the end, and a negative limit behaving like no limit. In each case HasMoreControls should be checked beside the recorded list, and a negative start should throw while leaving the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Base layout for WAP containers, with WML and XHTML-MP variants that add only constructors and
  * metaclasses. ProcessControls walks the container context's component list in index order and
- * converts each entry to IIWBaseWAPComponent. It hands each one to ProcessControl, which looks up
+ * converts each entry to IIWBaseWAPComponent. FirstControl and MaxControls can narrow the walk to
+ * one portion of the list; by default it covers every component, and HasMoreControls tells whether
+ * any follow the portion. It hands each one to ProcessControl, which looks up
  * that component's context by name and appends it to the page context. Process writes nothing to
  * the stream and RenderStyle returns an empty string, so descendants must supply any actual
  * output.
@@ -27,6 +29,9 @@
 	[TUnitName("IWWapContainerLayout")]
 	public partial class TIWWapContainerLayout : IWBaseContainerLayout.TIWBaseContainerLayout
 	{
+		// Portion of the component list to process; 0 and 0 select the whole list.
+		private int FFirstControl = 0;
+		private int FMaxControls = 0;
 
 		/**
 		 * <summary>
@@ -52,6 +57,31 @@
 		}
 
 		/// <summary>
+		/// Index of the first component that ProcessControls handles. Negative values are refused.
+		/// </summary>
+		[Browsable(false)]
+		public int FirstControl
+		{
+			get { return FFirstControl; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				FFirstControl = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of components that ProcessControls handles. Zero or less means no limit.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxControls
+		{
+			get { return FMaxControls; }
+			set { FMaxControls = value; }
+		}
+
+		/// <summary>
 		/// Looks up the control's context by ComponentName. The as cast gives null when the stored
 		/// context is not a TIWBaseWAPComponentContext, and that value is passed to AppendContext
 		/// as it is.
@@ -63,13 +93,14 @@
 
 		public virtual void ProcessControls(IWBaseRenderContext.TIWContainerContext AContainerContext, IWBaseRenderContext.TIWBasePageContext APageContext)
 		{
-			// The loop covers indexes 0 through ComponentsCount - 1. With 3 components, _t becomes
-			// 2 and is raised to 3, so i runs 0, 1, 2. With 0 components, _t is -1, the guard
-			// fails and no control is processed. The subtraction is checked, so an overflow
-			// throws.
-			int i;
-
-			{ int _f = 0; int _t = checked(AContainerContext.ComponentsCount - 1); i = _f; if (_t >= _f) { _t++; do { IWBaseWAPInterfaces.IIWBaseWAPComponent AControl; ProcessControl(AContainerContext, APageContext, AControl = IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces.BaseWAPComponentInterface(AContainerContext.get_ComponentsList(i))); i++; } while (i != _t); } }
+			// Covers FirstControl up to, but not including, the index PageEnd returns. With both
+			// settings at 0 that is every component; a FirstControl past the end processes none.
+			int LEnd = PageEnd(AContainerContext.ComponentsCount);
+
+			for (int i = FFirstControl; i < LEnd; i++)
+			{
+				ProcessControl(AContainerContext, APageContext, IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces.BaseWAPComponentInterface(AContainerContext.get_ComponentsList(i)));
+			}
 		}
 
 		/// <summary>
@@ -87,6 +118,24 @@
 			string c = "";
 			//Result empty by default
 			return c;
+		}
+
+		/// <summary>
+		/// Tells whether components remain after the portion set by FirstControl and MaxControls.
+		/// </summary>
+		public bool HasMoreControls(IWBaseRenderContext.TIWContainerContext AContainerContext)
+		{
+			int LCount = AContainerContext.ComponentsCount;
+			return PageEnd(LCount) < LCount;
+		}
+
+		// Index just past the last component to process, never more than ACount.
+		private int PageEnd(int ACount)
+		{
+			// The sum is formed only when it is below ACount, so it cannot overflow.
+			if (FMaxControls > 0 && FMaxControls < ACount - FFirstControl)
+				return FFirstControl + FMaxControls;
+			return ACount;
 		}
 
 		/// <summary>
